Flag columns are read inconsistently. VerificarCampoBOOL only understands the text "True"/"False". An integer flag such as 1 or 0, or the text "1", therefore comes back as false and is recorded as an error. The reverse also fails: VerificarCampoINT and VerificarCampoINT64 turn a real boolean, such as a bit or Yes/No column, into 0. Reading a yes/no value should not depend on how the provider types the column. Booleans should read as 1/0 through the integer readers, and numeric or whole-number text values should read as false for zero and true otherwise through the boolean reader.

The VerificarCampo family converts raw column values into plain types and never throws. Each method checks for DBNull, and all but the byte-array reader then take the value's text form with obj.ToString(). The integer and boolean readers parse that text with int.Parse, long.Parse or bool.Parse. When parsing fails, it stores the exception in ErrorException and returns a default. This works while the value's text is already in the target type's own syntax. It breaks whenever a yes/no value crosses between the boolean and numeric worlds.

Two concrete cases show it. With the current lines, VerificarCampoBOOL(1) calls bool.Parse("1"). That throws a FormatException, so ErrorException is set and the result is false. VerificarCampoBOOL("1") and VerificarCampoBOOL(0) behave the same way, even though 0 really means false. In the other direction, VerificarCampoINT(true) calls int.Parse("True"). That fails too, so ErrorException is set and the result is 0. VerificarCampoINT64(true) gives 0 for the same reason. The doc comment on VerificarCampoBOOL already admits the first half of this, since it says a numeric 1 or 0 fails and yields false.

The program reads flags through the integer path. Examples are comparing VerificarCampoINT(dr["oprPodeEMP"]) with 1 and VerificarCampoINT(row["pesPossuiBio"]) with 1. That works only while those columns come back as integers. If a database stores them as bit columns, SqlClient and OleDb probably hand over a bool. Then every such flag silently reads as false. Whether any current column is typed that way still has to be checked, but nothing should depend on it.

With the new lines, VerificarCampoINT and VerificarCampoINT64 check for a bool before the text path. They return 1 for true and 0 for false. VerificarCampoBOOL returns a bool as it is. Otherwise it tries a numeric reading first and only then falls back to bool.Parse. So VerificarCampoBOOL(1) gives true and VerificarCampoBOOL(0) gives false, both without touching ErrorException. VerificarCampoINT(true) gives 1, and VerificarCampoINT64(false) gives 0.

The numeric reading lives in one private helper, TentarLerFlagNumerica. It follows the file's own naming style and returns whether it recognised the value, with the flag in an out parameter. It accepts all the integral types from byte to ulong and decides zero versus non-zero through Convert.ToDecimal, so even a large ulong is safe. It compares decimal directly. It accepts double and float but refuses NaN, which then falls through to bool.Parse and fails as it does today. For text, it uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so a leading sign and surrounding blanks are fine. Globalization is already imported for RemoverAcentos, so nothing new needs to be referenced.

I also consider switching everything to Convert.ToInt32 and Convert.ToBoolean, which is the shortcut the situation seems to invite. It is not equivalent. Convert.ToBoolean("1") still throws. Convert.ToInt32 would start rounding a decimal like 2.5 to 2 where today the call fails and returns 0. That changes results for inputs that have nothing to do with flags. The integer readers should only gain the bool case and otherwise keep their exact int.Parse behaviour, so the change stays narrow.

Another option is to accept only "0" and "1" in VerificarCampoBOOL rather than any number. I prefer the rule zero gives false, anything else gives true. That is what a bit column and most flag conventions mean, and it keeps numbers and numeric text consistent with each other. The cost is that a text value of "2" now reads as true instead of failing. The new doc comment on VerificarCampoBOOL states this outright, so nobody has to guess.

The numeric check runs before bool.Parse, but the two never compete. No text that long.TryParse accepts is also accepted by bool.Parse, and the reverse holds too. So "True", "false" and " TRUE " keep going through bool.Parse with unchanged results. Text such as "1.0" or "sim" is not a whole number, falls through to bool.Parse, fails, and yields false with ErrorException set, exactly as it does now.

DBNull is still checked first in all three methods, so it still gives 0, 0 and false. A plain null is unchanged too. In VerificarCampoBOOL, null is not a bool, the helper rejects it because the as-cast to string gives null, and obj.ToString() then throws inside the try. It is caught and gives false, as today. In the integer readers, null skips the bool check and fails in the same place it does now.

ErrorException keeps its documented nature. It is static, shared, holds only the latest failure, and is never cleared on success. The difference is that the newly accepted inputs are no longer failures, so they stop overwriting it. A caller that inspects ErrorException after reading a numeric flag sees whatever failure came before, which is the same contract that every successful read already has.

The comments change along with the behaviour. The old sentence on VerificarCampoBOOL saying a numeric 1 or 0 fails would become false, so it is replaced with a description of what is accepted. VerificarCampoINT's summary gains the bool rule. VerificarCampoINT64 has no summary today, so it gets a short one saying it mirrors the int reader. Short comments at the bool checks explain why they are needed, because the reason, "True" not parsing as a number, is not obvious from the code alone.

No caller's signature or return type changes, and every existing successful conversion returns the same value it did. The string and byte-array readers, Aspa and the date and time formatters are untouched. Nothing in stored formats or SQL text is affected. Only values that used to be read as a default with an error are now read as intended.

A test should pin down several things. VerificarCampoINT(true) is 1 and VerificarCampoINT(false) is 0, with the same for VerificarCampoINT64. VerificarCampoBOOL gives true for 1, 2m, (byte)1, 0.5 and "1" or " +1 ". It gives false for 0, 0.0, (ulong)0 and "0" without ErrorException being touched. "True" and "false" behave as before. "abc", "1.0" and double.NaN still give false and set ErrorException, and DBNull still gives false.

@@ -40,13 +40,18 @@
 
 		/// <summary>
 		/// DBNull and unparsable text both give 0, so a stored zero cannot be told apart from a
-		/// failure.
+		/// failure. A boolean, as a bit or Yes/No column usually arrives, gives 1 for true and 0
+		/// for false.
 		/// </summary>
 		public static int VerificarCampoINT(object obj)
 		{
 			try
 			{
 				if (obj != System.DBNull.Value) {
+					// Flag columns may come back as bool, whose text "True"/"False" would not parse.
+					if (obj is bool) {
+						return ((bool)obj) ? 1 : 0;
+					}
 					return int.Parse(obj.ToString());
 				}
 				return 0;
@@ -58,11 +63,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Same rules as VerificarCampoINT: DBNull and unparsable text give 0, a boolean gives 1
+		/// for true and 0 for false.
+		/// </summary>
 		public static long VerificarCampoINT64(object obj)
 		{
 			try
 			{
 				if (obj != System.DBNull.Value) {
+					// Flag columns may come back as bool, whose text "True"/"False" would not parse.
+					if (obj is bool) {
+						return ((bool)obj) ? 1L : 0L;
+					}
 					return long.Parse(obj.ToString());
 				}
 				return 0;
@@ -94,14 +107,25 @@
 		}
 
 		/// <summary>
-		/// Parses the text form, so only "True"/"False" in any case succeed; a numeric 1 or 0 fails
-		/// and yields false.
+		/// Accepts a bool as it is, a number of any integral or floating type where zero gives
+		/// false and any other value true, and text that is either "True"/"False" in any case or a
+		/// whole number such as "1" or "0". Anything else fails and yields false.
 		/// </summary>
 		public static bool VerificarCampoBOOL(object obj)
 		{
 			try
 			{
 				if (obj != System.DBNull.Value) {
+					bool blnAux;
+
+					if (obj is bool) {
+						return (bool)obj;
+					}
+
+					// Numeric flags (bit, int, "1"/"0") are read before trying the text form.
+					if (TentarLerFlagNumerica(obj, out blnAux)) {
+						return blnAux;
+					}
 					return bool.Parse(obj.ToString());
 				}
 				return false;
@@ -111,6 +135,49 @@
 				ErrorException = ex;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Reads a numeric flag: zero gives false and any other value true. Integral and floating
+		/// types are taken as they are; text must be a whole number in invariant form, e.g. "1" or
+		/// " 0 ". Returns false, leaving valor false, when obj is none of these or is NaN.
+		/// </summary>
+		private static bool TentarLerFlagNumerica(object obj, out bool valor)
+		{
+			valor = false;
+
+			// Tipos inteiros
+			if (obj is byte || obj is sbyte || obj is short || obj is ushort ||
+				obj is int || obj is uint || obj is long || obj is ulong) {
+				valor = Convert.ToDecimal(obj) != 0;
+				return true;
+			}
+
+			// Tipos decimal e de ponto flutuante
+			if (obj is decimal) {
+				valor = (decimal)obj != 0;
+				return true;
+			}
+			if (obj is double || obj is float) {
+				double dblAux = Convert.ToDouble(obj);
+				if (double.IsNaN(dblAux)) {
+					return false;
+				}
+				valor = dblAux != 0;
+				return true;
+			}
+
+			// Texto com número inteiro
+			string strAux = obj as string;
+			if (strAux != null) {
+				long lngAux;
+				if (long.TryParse(strAux, NumberStyles.Integer, CultureInfo.InvariantCulture, out lngAux)) {
+					valor = lngAux != 0;
+					return true;
+				}
+			}
+
+			return false;
 		}
 		#endregion
 
